The drive dialogue after the safe-house scene runs on a fixed timeline from the moment the player first gets into the car. If the player gets out partway through, the subtitles and voice lines keep going as if they were still driving. The conversation ends up playing to an empty car, and some of it may be missed entirely. The dialogue should only move forward while the player is actually in the car. When they step out it should hold, hiding the subtitle and pausing the voice. When they get back in it should carry on from the same line.

Today the `Update` method watches `vehicleFind.PlayerInsideThisVehicle`. On the first frame it is true, it sets `StopUpdate`, records `CinematicsDone`, and starts the `Dialogs` coroutine. From then on nothing checks whether the player is still in the car. `Dialogs` is a straight chain of waits, `DisplayText` calls and `PlayOneShot` calls. It waits 4 s, frees the rigidbody constraints, waits 5 s, then shows six lines with hard-coded gaps of 4, 1.5, 4, 4, 4 and 4 seconds before clearing the subtitle. The only reason the subtitles exist is the conversation in the car, but the timeline is pure wall-clock time. Leaving the car has no effect on it.

Take one case. The player enters and stays for the first 9 seconds. The female line "Dad, i was worried about you, why don’t we leave Rock City?" appears and `audios[3]` starts. One second later the player steps out and walks around for ten seconds. With the present lines, 4 s after that subtitle the male lines start anyway, one after another. By the time the player is back in the car, everything up to "No! I’m going to help you, no matter what!" has already played to nobody.

With the new lines, the coroutine has counted 1 s of the 4 s for that first line when the player leaves. At that point it pauses `MyAudio` and clears the subtitle with `TextTypes.None`. Then it waits. When the player climbs back in, the same subtitle is shown again, the voice resumes where it stopped, and the remaining 3 s run before "I can’t leave!" begins.

Adding a player check after every `yield` in the existing chain would spread the same pause logic over eight places. The script is really a list of (speaker, text, clip index, duration) entries. So I am moving them into a small `DialogLine` struct and a static readonly table, and running a single loop over it. The texts, speakers, clip indices 3 to 7 and durations are copied exactly from the current calls. The closing "..." line has no clip, so it gets an audio index of -1, and the loop skips `PlayOneShot` for negative indices. The final clearing `DisplayText(None, string.Empty)` stays after the loop. Sequencing the next drive conversation then means editing data instead of copying yields.

The timing inside a line changes from a single `WaitForSeconds` to a loop that adds `Time.deltaTime` each frame. Only frames where the player is inside count. When the loop sees the player is out, it pauses and hides, yields on a cached `WaitUntil` built in `Awake` on `vehicleFind.PlayerInsideThisVehicle`, and then restores the subtitle and calls `UnPause`. I chose `Pause`/`UnPause` over `Stop` plus replaying the clip. With `Stop`, the voice would restart from the beginning, which would not match the elapsed time, and a short exit-and-return would repeat half a sentence. One-shots played through the source should follow the source's pause state, which is also how the existing `MyAudio` is set up with `playOnAwake` off.

I also want a wait for the player before each line starts, not only inside its duration. Otherwise a player who steps out in the gap before a line would still see that line pop up, and one frame of it would count. This also covers the opening 9 s. If the player leaves during the first two waits, the first line will not start until they are back. The rigidbody unconstraint stays at the 4 s mark unconditionally. That is tied to physics, not to the conversation, and moving it would change behaviour nobody asked about.

`Update` stays as is. `StopUpdate` still ends all checks after the first entry, and the pinning of `PlayerCar` to `TrueMustangSpawnPoint` before that entry is unchanged, so the existing comments stay true. The coroutine now owns the "is the player still here" question, so `Update` does not need to keep running. `CinematicSafeHouse` adds this component to the car with `AddComponent<DialogsDuringTravelToSafeHoue>()`, and nothing else about that contract changes. No public members are added or renamed. The class summary, though, says it "plays the dialogue for the drive", so I will extend it to mention that the dialogue holds while the player is out of the car.

Edge cases. A line with a duration of 1.5 s still works with the frame-accumulated timer; it may overrun by up to one frame, which is not noticeable. If the player leaves and returns within the same frame, the check simply never fires. If the player leaves during the last "..." line, nothing is paused because that line has no audio. `Pause` on an idle source is harmless, and the subtitle is still hidden and restored. Inside the static initializer, `CinematicSafeHouse.TextTypes.Female` resolves to the nested type even though the class has an instance field with the same name. This is the same pattern the existing calls already rely on. The struct field type `CinematicSafeHouse.TextTypes` is looked up as a type, so no field can shadow it there.

A test should cover several cases. Entering and staying must reproduce the old order and gaps: line texts in sequence and clips 3, 4, 5, 6, 7. Leaving mid-line must clear the subtitle and stop any new line from appearing however long the player stays out. Re-entering must restore the same line and advance only after the rest of its duration. Finally, the subtitle must end cleared after the last line.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Added to the car at the end of the safe-house scene; holds the car in place until the player
-/// enters it, then plays the dialogue for the drive.
+/// enters it, then plays the dialogue for the drive. The dialogue only advances while the player
+/// is inside the car: stepping out hides the subtitle and pauses the voice until they get back in.
 /// </summary>
 public class DialogsDuringTravelToSafeHoue : MonoBehaviour
 {
@@ -15,6 +16,35 @@
     WaitForSeconds wait4 = new WaitForSeconds(4);
     AudioSource MyAudio;
     bool FirstEntry;
+    WaitUntil waitForPlayerInside;
+
+    struct DialogLine
+    {
+        public CinematicSafeHouse.TextTypes Speaker;
+        public string Text;
+        // Index into CinematicSafeHouse.audios, or -1 for a line without a voice clip.
+        public int AudioIndex;
+        // Seconds the player must spend inside the car before the next line starts.
+        public float Duration;
+
+        public DialogLine(CinematicSafeHouse.TextTypes speaker, string text, int audioIndex, float duration)
+        {
+            Speaker = speaker;
+            Text = text;
+            AudioIndex = audioIndex;
+            Duration = duration;
+        }
+    }
+
+    static readonly DialogLine[] Lines =
+    {
+        new DialogLine(CinematicSafeHouse.TextTypes.Female, "Dad, i was worried about you, why don’t we leave Rock City?", 3, 4),
+        new DialogLine(CinematicSafeHouse.TextTypes.Male, "I can’t leave!", 4, 1.5f),
+        new DialogLine(CinematicSafeHouse.TextTypes.Male, "This is my city and I need to take care of this.", 5, 4),
+        new DialogLine(CinematicSafeHouse.TextTypes.Male, "You should go back to your mother, Rock City is no place for you.", 6, 4),
+        new DialogLine(CinematicSafeHouse.TextTypes.Female, "No! I’m going to help you, no matter what!", 7, 4),
+        new DialogLine(CinematicSafeHouse.TextTypes.Male, "...", -1, 4),
+    };
     void Awake()
     {
         vehicleFind = GetComponent<VehicleFindScript>();
@@ -25,6 +55,8 @@
         MyAudio = gameObject.AddComponent<AudioSource>();
         MyAudio.dopplerLevel = 0;
         MyAudio.playOnAwake = false;
+
+        waitForPlayerInside = new WaitUntil(() => vehicleFind.PlayerInsideThisVehicle);
     }
     void Update()
     {
@@ -61,25 +93,36 @@
         // Frees the rigidbody constraints again after a 4 s wait.
         GTA2GameManager.instance.PlayerCar.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
         yield return new WaitForSeconds(5);
-        CinematicSafeHouse.DisplayText(CinematicSafeHouse.TextTypes.Female, "Dad, i was worried about you, why don’t we leave Rock City?");
-        MyAudio.PlayOneShot(CinematicSafeHouse.audios[3]);
-        yield return wait4;
-        CinematicSafeHouse.DisplayText(CinematicSafeHouse.TextTypes.Male, "I can’t leave!");
-        MyAudio.PlayOneShot(CinematicSafeHouse.audios[4]);
-        yield return new WaitForSeconds(1.5f);
-        CinematicSafeHouse.DisplayText(CinematicSafeHouse.TextTypes.Male, "This is my city and I need to take care of this.");
-        MyAudio.PlayOneShot(CinematicSafeHouse.audios[5]);
-        yield return wait4;
-        CinematicSafeHouse.DisplayText(CinematicSafeHouse.TextTypes.Male, "You should go back to your mother, Rock City is no place for you.");
-        MyAudio.PlayOneShot(CinematicSafeHouse.audios[6]);
 
-        yield return wait4;
-        CinematicSafeHouse.DisplayText(CinematicSafeHouse.TextTypes.Female, "No! I’m going to help you, no matter what!");
-        MyAudio.PlayOneShot(CinematicSafeHouse.audios[7]);
+        for (int i = 0; i < Lines.Length; i++)
+        {
+            // Never start a line while the player is out of the car.
+            yield return waitForPlayerInside;
 
-        yield return wait4;
-        CinematicSafeHouse.DisplayText(CinematicSafeHouse.TextTypes.Male, "...");
-        yield return wait4;
+            DialogLine line = Lines[i];
+            CinematicSafeHouse.DisplayText(line.Speaker, line.Text);
+            if (line.AudioIndex >= 0)
+            {
+                MyAudio.PlayOneShot(CinematicSafeHouse.audios[line.AudioIndex]);
+            }
+
+            // Only time spent inside the car counts towards the line's duration.
+            float elapsed = 0;
+            while (elapsed < line.Duration)
+            {
+                if (!vehicleFind.PlayerInsideThisVehicle)
+                {
+                    MyAudio.Pause();
+                    CinematicSafeHouse.DisplayText(CinematicSafeHouse.TextTypes.None, string.Empty);
+                    yield return waitForPlayerInside;
+                    CinematicSafeHouse.DisplayText(line.Speaker, line.Text);
+                    MyAudio.UnPause();
+                }
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+        }
+
         CinematicSafeHouse.DisplayText(CinematicSafeHouse.TextTypes.None, string.Empty);
 
 
